The account tests repeat the same setup fragments by hand. Building the database and initialising settings happens twice in the first-account test. Three tests seed the same owner with identical arguments. The company name, owner name and device name literals are spread across the file. The failed sign-in test only checks that nobody is signed in after both attempts, not after each one. The fixture values should live in one place and each failed attempt should be checked on its own, without dropping or loosening any existing assertion.

These tests drive account setup against the test database. The first test takes a fresh database through a first start, signs in the owner, saves company details and checks permissions. It then simulates a restart and reads everything back. The smaller tests cover failed sign-in, a duplicate email, device registration and cancelling verification. Several fragments are copied between them, and the copies have to agree with each other for the tests to mean what their comments say.

The clearest repeat is the pair `Data.BuildEF()` followed by `await Data.Settings.InitialiseAsync()`. It appears at the top of the first test and again after `StartProgram()`. Both times it stands for the program coming up, and the restart comment says so. I want one private async method in this class that does the pair, so both starts read as the same step. If the start-up sequence ever grows, there is then one place to change.

Three tests begin by seeding the owner with `AddActiveUserAsync(OwnerEmail, "Olive Owner", null)`, always with the same three arguments. The literal "Olive Owner" also appears as the expected `DisplayName` in the first test. A helper that adds the owner removes the triplicate. A constant for the owner's name makes the display-name check refer to the same value the fixtures use.

The company name "Owner & Co" has the same problem. The first test saves it in the details and later asserts it on read-back. The cancel test saves it again. If a later edit changes the name in one place and not the other, the read-back assertion becomes a comparison against an unrelated literal. One constant, used where the details are built and where they are read back, keeps the save and the check linked.

The sign-in test calls `SignInAsync` twice. Each call wraps a password in `Secure` and passes `Environment.MachineName`. `LoggedInUser` is checked for null only once, at the end. That last check is weaker than its comment suggests. If the wrong-password attempt left the owner signed in and the unknown-email attempt then cleared the session, the test would still pass. I want a helper that makes one attempt and asserts two things: the result is null, and nobody is signed in. Calling it once per attempt removes the duplicated call shape and checks the signed-in state after the first attempt as well as after the second. That sharpens the test without dropping anything.

I considered turning that test into a theory with inline data, which is the usual way to fold two near-identical attempts together. But `InlineData` needs compile-time constants. `OwnerEmail` comes from `DatabaseTest`, and it is probably a constant or a property there, but that still has to be checked, and the test should not depend on it. A theory would also split one scenario into two separately seeded runs, which changes what is being tested. A private assertion helper keeps the test as it is and still removes the repetition.

I also keep all the helpers inside this class rather than moving them into `DatabaseTest`. That base class serves the sibling test classes, and this change is about this file's own fixtures. `SignInOwnerAsync`, `AddActiveUserAsync`, `Secure` and `StartProgram` stay exactly as they are called today. The owner helper is an async method that awaits `AddActiveUserAsync` and discards the result. That is exactly what all three call sites do now. It also avoids assuming anything about that method's return type beyond its being awaitable.

The device test names "PC-7" twice and then looks it up as "pc-7". I give the device name a constant and derive the lower-case lookup with `ToLowerInvariant()`. The lookup then provably differs from the stored name only in case, which is the claim the comment makes. Under the present lines the lookup is the literal "pc-7". Under the new lines, `"PC-7".ToLowerInvariant()` evaluates to "pc-7", so the database sees the same two strings as before and the expected "device-42" is unchanged. The comment that mentions the name saved under "PC-7" needs updating, because the name now comes from the constant.

For the sign-in test, the first attempt passes `OwnerEmail` with `Secure("Wrong#1")` and must return null. The helper then asserts that `LoggedInUser` is null before the second attempt runs. Today that check happens only after "nobody@practice.example" with `Secure("Secret#1")` has also returned null. The inputs to `SignInAsync` are the same as before. The only new thing is the intermediate check. Its comment needs to say that neither attempt leaves a user signed in, instead of describing a single check at the end.

On naming, I avoid calling the company constant `CompanyName`. Inside `new CompanyDetailsModel { CompanyName = ... }` the left side is the model's property and the right side would resolve to the class constant. That reads badly and invites mistakes, so I use `OwnerCompanyName`, along with `OwnerName` and `DeviceName`. The fixture values themselves stay exactly as they are. The first test still builds its details from "Olive", "Owner", the owner email and "AB1 2CD". The cancel test still saves a model that carries only the company name. I deliberately do not give it the full owner details, because that would change what the test stores.

Everything else stays in the same order. The permissions handler is still subscribed before the owner signs in and the details are saved. `StartProgram()` still comes before the second start. The read-back still compares the `Id`, the company name and the last user on this machine. The duplicate-email test still upper-cases `OwnerEmail` and expects a single Email validation and one stored user. Every existing assertion is kept, and the sign-in test gains one.

To review the result, check that every former literal maps to a constant with the identical value. Check that both starts in the first test go through the new start method and still show `InitialiseAsync` after `BuildEF`. Check that `LoggedInUser` is now asserted null after the wrong-password attempt. Nothing a caller outside this class can see changes, because all the additions are private members of the test class.

@@ -30,18 +30,48 @@
             public void Handle(UserPermissionsLoadedEvent message) => Event = message;
         }
 
+        private const string OwnerName = "Olive Owner";
+        private const string OwnerCompanyName = "Owner & Co";
+        private const string DeviceName = "PC-7";
+
+        /// <summary>
+        /// Builds the database and initialises settings, as the program does when it starts.
+        /// </summary>
+        private async Task StartDatabaseAsync()
+        {
+            Data.BuildEF();
+            await Data.Settings.InitialiseAsync();
+        }
+
+        /// <summary>
+        /// Adds the owner as the single active user that most tests start from.
+        /// </summary>
+        private async Task AddOwnerAsync()
+        {
+            await AddActiveUserAsync(OwnerEmail, OwnerName, null);
+        }
+
+        /// <summary>
+        /// Attempts a sign-in on this machine and checks that it gives no user and leaves nobody
+        /// signed in.
+        /// </summary>
+        private async Task AssertSignInRefusedAsync(string email, string password)
+        {
+            Assert.Null(await Data.Users.SignInAsync(email, Secure(password), Environment.MachineName));
+            Assert.Null(Data.Users.LoggedInUser);
+        }
+
         [Fact]
         public async Task FirstAccount_CompanyDetailsUserSignInAndPermissions()
         {
             // On a fresh database, after building and initialising, there are no company details
             // and no active user. The database id is already a parseable Guid.
-            Data.BuildEF();
-            await Data.Settings.InitialiseAsync();
+            await StartDatabaseAsync();
             Assert.False(Data.Settings.HasCompanyDetails);
             Assert.False(await Data.Users.HasActiveUserAsync());
             Assert.True(Guid.TryParse(await Data.GetDatabaseIdAsync(), out _));
 
-            var details = new CompanyDetailsModel { FirstName = "Olive", Surname = "Owner", CompanyName = "Owner & Co", Email = OwnerEmail, Postcode = "AB1 2CD" };
+            var details = new CompanyDetailsModel { FirstName = "Olive", Surname = "Owner", CompanyName = OwnerCompanyName, Email = OwnerEmail, Postcode = "AB1 2CD" };
             var loaded = new PermissionsLoaded();
             // The handler is subscribed before signing in and saving, so the permissions event
             // those steps raise is caught.
@@ -49,7 +79,7 @@
             var user = await SignInOwnerAsync();
             await Data.Settings.SaveCompanyDetailsAsync(details);
 
-            Assert.Equal("Olive Owner", user.DisplayName);
+            Assert.Equal(OwnerName, user.DisplayName);
             // The first account's user gets role 0, named System Administrator, with hard-delete
             // and VAT module access.
             Assert.Equal(0, loaded.Event.RoleId);
@@ -60,30 +90,29 @@
             // Simulates a restart, then rebuilds and re-initialises. The saved details, with their
             // Id, and the owner as this machine's last user must persist.
             StartProgram();
-            Data.BuildEF();
-            await Data.Settings.InitialiseAsync();
+            await StartDatabaseAsync();
             Assert.True(Data.Settings.HasCompanyDetails);
             var company = await Data.Settings.GetCompanyDetailsAsync();
             Assert.Equal(details.Id, company.Id);
-            Assert.Equal("Owner & Co", company.CompanyName);
+            Assert.Equal(OwnerCompanyName, company.CompanyName);
             Assert.Equal(user.Id, (await Data.Users.GetLastUserOnThisMachineAsync(Environment.MachineName)).Id);
         }
 
         [Fact]
         public async Task SignIn_WrongPasswordOrUnknownEmailGivesNoUser()
         {
-            await AddActiveUserAsync(OwnerEmail, "Olive Owner", null);
+            await AddOwnerAsync();
 
-            // A wrong password and an unknown email both give null, and no user is left signed in.
-            Assert.Null(await Data.Users.SignInAsync(OwnerEmail, Secure("Wrong#1"), Environment.MachineName));
-            Assert.Null(await Data.Users.SignInAsync("nobody@practice.example", Secure("Secret#1"), Environment.MachineName));
-            Assert.Null(Data.Users.LoggedInUser);
+            // A wrong password and an unknown email both give null, and neither attempt leaves a
+            // user signed in.
+            await AssertSignInRefusedAsync(OwnerEmail, "Wrong#1");
+            await AssertSignInRefusedAsync("nobody@practice.example", "Secret#1");
         }
 
         [Fact]
         public async Task AddNewUser_EmailInUseIsRefused()
         {
-            await AddActiveUserAsync(OwnerEmail, "Olive Owner", null);
+            await AddOwnerAsync();
 
             // The email check ignores case: an upper-cased copy is refused with a single Email
             // validation, and only the first user is stored.
@@ -97,21 +126,21 @@
         {
             // An unknown device name still gives details, with no registration date, rather than
             // null.
-            var device = await Data.Users.GetDeviceDetailsAsync("PC-7");
+            var device = await Data.Users.GetDeviceDetailsAsync(DeviceName);
             Assert.Null(device.DateRegistered);
 
-            Data.Users.UpdateDeviceId("PC-7", "device-42");
+            Data.Users.UpdateDeviceId(DeviceName, "device-42");
 
-            // The lookup in lower case finds the id saved under "PC-7", so device names match
-            // regardless of case.
-            Assert.Equal("device-42", (await Data.Users.GetDeviceDetailsAsync("pc-7")).DeviceId);
+            // The lookup in lower case finds the id saved under the upper-case device name, so
+            // device names match regardless of case.
+            Assert.Equal("device-42", (await Data.Users.GetDeviceDetailsAsync(DeviceName.ToLowerInvariant())).DeviceId);
         }
 
         [Fact]
         public async Task CancelVerification_RemovesCompanyDetailsAndUsers()
         {
-            await AddActiveUserAsync(OwnerEmail, "Olive Owner", null);
-            await Data.Settings.SaveCompanyDetailsAsync(new CompanyDetailsModel { CompanyName = "Owner & Co" });
+            await AddOwnerAsync();
+            await Data.Settings.SaveCompanyDetailsAsync(new CompanyDetailsModel { CompanyName = OwnerCompanyName });
 
             // Removing the company details also removes every user. Re-initialising confirms that
             // nothing comes back.
